The tests for a throwing rule and for a cancelled analysis pass even when the behaviour they are named for is broken. Nothing checks that other rules still report after one rule throws, or that a cancelled run leaves the sample's finding unreported. We want both pinned down, along with proof that the same sample does yield that finding when nothing interrupts it.

The failing-rule test checks that the failures sit on lines 5 and 6 and carry the text "broken check", and then that the unit counts as succeeded. This proves that the throwing rule is called a second time, but says nothing about the other rules. A walker that kept calling the broken rule while the rest fell silent would satisfy every one of those checks. The sample already has what is needed to notice: its duplicated comparison on line 7 comes after both calls and should give a V3001.

The cancellation test has a similar gap. After analysing with a cancelled token it asserts that Successed is false and that no timeout report exists. Neither shows that the walk stopped. Suppose the walker ignored the token until the end, collected a V3001 on line 7 and only then set Successed to false: the present assertions all pass. With the extra check that V3001 is absent, that run fails, while one that really stops early still passes.

An absence check is only worth something if the finding appears under normal conditions. If the rule stopped recognising this sample, a bare "no V3001" would hold for the wrong reason. So I want a counterpart that analyses the same source with a live token that is never cancelled and expects Successed to be true, exactly one V3001 on line 7, and neither a timeout report nor an analyser failure. I pass a real token source there instead of relying on the default token, so the two tests differ only in whether Cancel is called. If the finding disappears for some unrelated reason, the counterpart fails and points at the rule, not at cancellation.

I considered turning the cancellation test into a theory with a boolean, but its name describes only the cancelled case, and the assertions would become conditional. Two plain facts read better and fail with a clearer name. Counting visits with a special rule is another option, but it would tie the test to exactly how many nodes the walker touches before it looks at the token. What a user notices is whether findings from an abandoned run come out, so I assert on that.

For the throwing rule I use Assert.Single together with the line number, so that a duplicated report is caught as well as a missing one. With errors on lines 5 and 6 and no V3001, the present test passes and the new one fails; with the V3001 on line 7 included, both pass. The check on the two failures stays as strict as it is. The one assumption I lean on is that the real rule reports this duplicated comparison once, which is probably so but has to be confirmed by running the tests. No analyser behaviour changes, only what the tests demand of it.

@@ -245,6 +245,9 @@
         // One failure is reported on each of the two call lines, 5 and 6, in IdenticalOperands.
         Assert.Equal(new[] { 5, 6 }, failures.Select(e => e.LineNumber));
         Assert.All(failures, e => Assert.Contains("broken check", e.Message));
+        // The other rules go on too: the duplicated operand on line 7, after both failing calls,
+        // is still reported.
+        Assert.Equal(7, Assert.Single(errors, e => e.ErrorCode == "V3001").LineNumber);
         // A throwing rule doesn't mark the unit as failed.
         Assert.True(file.Unit.Successed);
     }
@@ -282,6 +285,29 @@
 
         Assert.False(file.Unit.Successed);
         Assert.DoesNotContain(errors, e => e.ErrorCode == CSharpRulesWalker.AnalysisTimeoutErrorCode);
+        // A walk that ran to its end and only then noticed the token would have reported the
+        // duplicated operand.
+        Assert.DoesNotContain(errors, e => e.ErrorCode == "V3001");
+    }
+
+    [Fact]
+    public void UninterruptedAnalysis_ReportsWhatAStoppedWalkLeavesOut()
+    {
+        // The counterpart of the cancelled run: the same source with a token that is never
+        // cancelled. Without it, the missing V3001 there could also mean that the rule doesn't
+        // recognise the sample at all.
+        using var file = new AnalysedFile(IdenticalOperands);
+        using var neverCancelled = new CancellationTokenSource();
+
+        var errors = file.Analyse(neverCancelled.Token);
+
+        Assert.True(file.Unit.Successed);
+        // The duplicated operand stands on line 7 of IdenticalOperands.
+        var warning = Assert.Single(errors, e => e.ErrorCode == "V3001");
+        Assert.Equal(7, warning.LineNumber);
+        // Neither of the walker's own reports belongs in an undisturbed run.
+        Assert.DoesNotContain(errors, e => e.ErrorCode is CSharpRulesWalker.AnalysisTimeoutErrorCode);
+        Assert.DoesNotContain(errors, e => e.ErrorCode == CSharpRulesWalker.AnalyzerFailErrorCode);
     }
 
     [Theory]
